Nearby hit effects are merged into one each frame, but the effect that is kept stays exactly where it was requested. When several effects overlap, the visible one jumps to whichever input happened to be heaviest, not to where the hits actually cluster. The code's own comments say the position should be worked out from the weights, and it isn't. The kept effect should appear at the weight-weighted centre of everything merged into it. A merged group should also count as heavier in later merges, and no two spawned effects should end up less than 1 unit apart.

In LateUpdate, calculateInPoint compares every pair in cfxList. When two entries are less than 1 unit apart it calls calculateWeightAndMove with their indices, then resets j to i so the comparisons for index i start again. calculateWeightAndMove removes the lighter of the two entries, and on equal weight it removes the one at index1. Nothing else happens. The method's name ends in "AndMove", and its summary comment says it computes position information from the weights. The comment on calculateInPoint talks about gathering overlapping points and showing them together. The code never touches a position, so the survivor is simply the heavier request, unchanged.

This matters with the weights callers actually pass. The shell explosion system passes a weight of 2 for every effect, so every merge is a tie, and the earlier entry in the list always wins at its own position. Where the merged effect appears depends on the order things were added, not on where the hits clustered. Two hits at x = 0 and x = 0.8 show a single effect at x = 0 instead of between them.

The fix belongs in calculateWeightAndMove, because both entries are in hand there. I compute the weighted centre of the two positions. The survivor is still chosen by the same rule: the heavier one, or index0 on a tie. It moves to that centre and takes the sum of both weights. Summing matters. If the survivor kept only its own weight, a third nearby effect would be averaged in as an equal partner of a point that already stands for two hits, and the centre would drift toward the last arrival. With the sum, a cluster of n equally weighted hits ends up at their plain average, whatever order the merges happen in. The summed weight also makes a merged group win later ties against single effects, which is what a heavier cluster should do. The VFXGO that gets spawned is still the survivor's, so which prefab appears follows the same rule as today.

Weights are ints and callers could pass zero or a negative value. For the centre I clamp each weight to at least zero. If both clamped weights are zero, I fall back to the plain midpoint, which avoids a division by zero. A negative weight could otherwise push the centre outside the segment between the two points. The survivor rule still compares the raw weights, so the choice of which entry is removed is the same as today for any input.

Moving the survivor has a consequence for the scan in calculateInPoint. The present restart, j = i, only re-checks index i against later entries. That is enough when nothing moves: every entry before i has already been checked against everything after it. Once the survivor shifts, it can come within 1 unit of an entry at a smaller index that was already cleared. I therefore restart the whole scan after each merge by setting i to -1 and breaking out of the inner loop, so the outer increment brings i back to 0. Each merge removes one entry, so there are at most Count - 1 restarts and the loop always ends. The lists are a single frame's worth of hits, so rescanning from the start is cheap.

I considered leaving the scan as it is and accepting some leftover overlaps. That would contradict the promise that effects closer than 1 unit are merged. I also considered writing a fresh merged CFXObject instead of changing the survivor in place. But the list holds the caller's objects, the caller rewrites its object with setCFXObject before each addCFX, and the list is cleared right after spawning. Changing the survivor's position and weight in place therefore leaks nothing into later frames and keeps the code short.

First example, with three entries of weight 2: A at (0,0,0), B at (0.8,0,0), C at (1.5,0,0). Today, A and B are 0.8 apart, B is removed, A and C are 1.5 apart, and the spawns are at x = 0 and x = 1.5. With the fix, A moves to x = 0.4 with weight 4. The rescan finds A and C 1.1 apart, so the spawns are at x = 0.4 and x = 1.5.

Second example, showing why the full restart is needed, again with weight 2 each: A at (0,0,0), B at (0.3,0.96,0), C at (0.96,0.3,0). A is about 1.006 from both B and C, and B and C are about 0.93 apart. Today only B and C merge, and the spawns stay at the origin and at (0.3,0.96,0). With the fix, B moves to (0.63,0.63,0) with weight 4, which is about 0.89 from A. The rescan merges them: A is lighter and is removed, and B ends at (0.42,0.42,0) with weight 6. One effect is spawned.

The comments need to match the new behaviour. The class summary, the comment inside the merge loop, the summary of calculateWeightAndMove, and the CFXObject summary that says weight only decides which effect survives all change. The loop comment must no longer say that only the index-i comparisons restart. The spawn loop and its VFXGO check stay as they are.

A test should cover four things. First, equal-weight pairs end at their midpoint with summed weight. Second, unequal weights give the weighted centre and keep the heavier entry's VFXGO. Third, the two-zero-weight case gives the midpoint. Fourth, the second example above collapses to a single entry, so no two survivors are ever less than 1 unit apart.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Collects the hit effects requested in a frame. In LateUpdate it merges those less than 1 unit
-/// apart, spawns the ones left from pool "p", then clears the list.
+/// apart into one effect placed at their weight-weighted centre, spawns the ones left from pool "p",
+/// then clears the list.
 /// </summary>
 public class CFXListCtrl : MonoBehaviour {
     public static CFXListCtrl instance;
@@ -47,12 +48,15 @@
         } else if (cfxList.Count >= 2) {
             for (int i = 0; i < cfxList.Count - 1; i++) {
                 for (int j = i + 1; j < cfxList.Count; j++) {
-                    // Of two effects less than 1 unit apart, the lighter one is removed. On equal
-                    // weight, the one at index1 is removed.
-                    // After a removal the comparisons for index i start again, as the list has shifted.
+                    // Two effects less than 1 unit apart are merged: the lighter one is removed (on
+                    // equal weight the one at index1), and the survivor moves to the weight-weighted
+                    // centre of the two and takes their summed weight.
+                    // The survivor may now be close to entries already checked, so after a merge the
+                    // whole scan starts again from the first entry.
                     if (Vector3.Distance(cfxList[i].position, cfxList[j].position) < 1f) {
                         calculateWeightAndMove(cfxList, i, j);
-                        j = i;
+                        i = -1;
+                        break;
                     }
                 }
             }
@@ -68,15 +72,33 @@
     }
     /// <summary>
     /// 根据重量计算位置信息
+    /// The heavier effect survives (index0 on equal weight), moves to the weight-weighted centre of
+    /// the two and takes their summed weight; the other one is removed. Weights below zero count as
+    /// zero for the centre, and if both count as zero the plain midpoint is used.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="index0">当前指向整个列表进行比较的索引</param>
     /// <param name="index1">被比较的索引</param>
     void calculateWeightAndMove(List<CFXObject> list, int index0, int index1) {
         if (list != null && list.Count > index0 && list.Count > index1) {
-            if (list[index0].weight < list[index1].weight) {
+            CFXObject cfx0 = list[index0];
+            CFXObject cfx1 = list[index1];
+            float w0 = Mathf.Max(0f, cfx0.weight);
+            float w1 = Mathf.Max(0f, cfx1.weight);
+            Vector3 center;
+            if (w0 + w1 > 0f) {
+                center = (cfx0.position * w0 + cfx1.position * w1) / (w0 + w1);
+            } else {
+                center = (cfx0.position + cfx1.position) * 0.5f;
+            }
+            int totalWeight = cfx0.weight + cfx1.weight;
+            if (cfx0.weight < cfx1.weight) {
+                cfx1.position = center;
+                cfx1.weight = totalWeight;
                 list.RemoveAt(index0);
             } else {
+                cfx0.position = center;
+                cfx0.weight = totalWeight;
                 list.RemoveAt(index1);
             }
         }
@@ -85,7 +107,8 @@
 }
 
 /// <summary>
-/// One requested effect. weight decides which effect survives a merge, and name is not read by the
+/// One requested effect. weight decides which effect survives a merge and where the merged effect
+/// is placed; a survivor's position and weight are overwritten by the merge. name is not read by the
 /// merge.
 /// </summary>
 public class CFXObject {
